The two wizard steps that fill the required item for the Shiluv2011.B_No part each spell out the same things separately. Each writes out the full path to the part, and each repeats the closing call on the caller's object with the same key text and the same last argument. In the Tazrim step, the local holding the Tazrim node is even named as if it held B_No. A correction to the path or the key can easily reach one step and miss the other. Each of these choices should be stated once for both steps, with results, order and public methods unchanged.

Both steps end the same way. They hand the hierarchy list and one kept control-details object to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the object the caller passed in. The key text is the same long literal in both places, and the last argument is the same empty literal. Before that, both steps walk the same chain from the T_BH_WiseRet down to Shiluv2011.B_No. One stops there, and the other goes on to Results.Tazrim.

The trouble is that nothing ties the two copies together. The key is a plain string, so a typo in one copy still compiles, and that step would register its required item under a different name from the other. The path is checked by the compiler, but a wrong sibling on it would probably compile too. The local in the Tazrim step shows how such copies drift. Its name ends in Shiluv2011_B_No while it holds Results.Tazrim, and its prefix starts with kB where the other step has bH.

I want one private method that returns the B_No part and one that makes the closing call. Each step then says only what is its own: which node it asks, and which of the control-details outputs it keeps. The Tazrim step appends Results.Tazrim to what the first method returns, and the other step uses the returned part directly. I also rename the Tazrim local to h_Tazrim, because once B_No has a named source, a variable called B_No that holds something else is more misleading than before.

The code also suggests going further, with one method that runs a whole step and takes the differing parts as delegates. I decide against it. The two GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls differ in the length of their argument lists and in the slot that is kept. The comment above the Tazrim call warns that the arguments are positional and that the kept object is seventh among the control details. Hiding that behind a lambda would make the riskiest piece harder to read for little gain, so the long argument lists stay where they are, each in its own step.

I could also have shared only the key through a constant. That would protect the literal but still leave the four-argument call written twice, along with the pairing of list and control details. A small method covers both.

Take a Tazrim request with some user identification. At present the closing call receives "VT_BH_One_AdditionalPropertyForValidationOf_RequiredItem.GO_KeletControlBasicDetails", h_error, h_KeletControlBasicDetails_RequiredItem and "". With the shared method it receives those same four values, in that order, on the same object. The step on B_No passes the same key and last argument with its own list and details, before and after. Now take a T_BH_WiseRet whose Events is null: reading AllEventGroupsDetails from it fails with a NullReferenceException today and does so afterwards, only one call deeper in the stack. It still happens before the node is asked for anything, so the caller's object is untouched in both cases.

Other files call static methods of BH_WiseRetUnits_Validtae_WizardRequest, so I keep the existing public entry points as they are and make both new methods private. Because the class is partial, their names share its scope with its other files. I choose long, specific names to avoid a clash, and a build still has to confirm that. The return type of the part method is the type the B_No local already declares. I expect the B_No property to have exactly that type, so that Results can be read from the returned value, and the same build settles it.

A test should pin the closing call for each step: the key text, the last argument, and that the list and control details are the very instances handed to the node's call. It should also give Results.Tazrim and B_No distinguishable control details, so that a step asking the wrong node fails. Finally, it should check that two consecutive steps do not share a hierarchy list.

@@ -40,11 +40,11 @@
 
             /*------------------------------------*/
 
-                BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_Pelet_Tazrim kB_WiseRetUnits_Validtae_WR_WR_One_Part_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No = bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.Results.Tazrim;
+                BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_Pelet_Tazrim h_Tazrim = P_BH_WiseRet_GetPart_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Shiluv2011_B_No(bH_WiseRetUnits_Validtae_WR_WiseRet).Results.Tazrim;
                 // The call takes nine hierarchy lists and then nine control-details objects, all
                 // positional. The kept object sits seventh among the control details, so moving it
                 // to another slot changes which output reaches the required-item object.
-                kB_WiseRetUnits_Validtae_WR_WR_One_Part_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(h_error, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                h_Tazrim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(h_error, bH_WiseRetUnits_Validtae_WR_UserIdentification,
                     new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                     new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
@@ -65,11 +65,7 @@
                     new T_BH_One_KeletControlBasicDetails(),
                     new T_BH_One_KeletControlBasicDetails());
 
-                /*------------------------------------*/
-
-            //-------------------------required Angef----------------------------------
-
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("VT_BH_One_AdditionalPropertyForValidationOf_RequiredItem.GO_KeletControlBasicDetails", h_error, h_KeletControlBasicDetails_RequiredItem, "");
+            P_BH_WiseRet_FillRequiredItem_AzivatAvoda_NushatShiluv_PtorOnManakKizva(ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, h_error, h_KeletControlBasicDetails_RequiredItem);
         }
 
         /// <summary>
@@ -95,7 +91,7 @@
             /*------------------------------------*/
 
             //-------------------------------------------------------------------------------------------------------------------------------------------
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Validtae_WR_WR_One_Part_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No = bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No;
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Validtae_WR_WR_One_Part_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No = P_BH_WiseRet_GetPart_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Shiluv2011_B_No(bH_WiseRetUnits_Validtae_WR_WiseRet);
 
             // This overload takes sixteen hierarchy lists and sixteen control-details objects. The
             // kept object is the sixteenth and last control-details argument, unlike the seventh
@@ -137,6 +133,26 @@
                 new T_BH_One_KeletControlBasicDetails(),
                 h_KeletControlBasicDetails_RequiredItem);
 
+            P_BH_WiseRet_FillRequiredItem_AzivatAvoda_NushatShiluv_PtorOnManakKizva(ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, h_error, h_KeletControlBasicDetails_RequiredItem);
+        }
+
+        /// <summary>
+        /// The one part of the T_BH_WiseRet that both wizard steps of this file work on. The
+        /// Tazrim step goes on from here to Results.Tazrim, the finalization step uses the part
+        /// itself.
+        /// </summary>
+        private static BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption P_BH_WiseRet_GetPart_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Shiluv2011_B_No(T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet)
+        {
+            return bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No;
+        }
+
+        /// <summary>
+        /// Last action of both wizard steps: fills the caller's required-item object from the
+        /// hierarchy list and the control-details object that the step has kept. The key text is
+        /// the same for both steps, so it is written only here.
+        /// </summary>
+        private static void P_BH_WiseRet_FillRequiredItem_AzivatAvoda_NushatShiluv_PtorOnManakKizva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, T_BH_ListOfOne_PropertyLevelInErrorWizard h_error, T_BH_One_KeletControlBasicDetails h_KeletControlBasicDetails_RequiredItem)
+        {
             //-------------------------required Angef----------------------------------
 
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("VT_BH_One_AdditionalPropertyForValidationOf_RequiredItem.GO_KeletControlBasicDetails", h_error, h_KeletControlBasicDetails_RequiredItem, "");
